On the admin user selector page, the soft keyboard gets in the way of the results. After someone types in the search field, nothing on the page puts the keyboard away when they start dragging the list, so it keeps covering rows they want to reach. In landscape the keyboard may take over the whole screen. Dragging the list should hide the keyboard, and so should leaving the page or switching away from the app. In landscape the page should stay in view while typing. The typed search text, scrolling and row taps must keep working as they do now.

SetupView finds the search field, sets its hint and styles the inner EditText, then finds the GroupListView, registers its two templates and sets the separator. Nothing in that code connects the two controls. Once the SearchView has focus and the soft keyboard is open, a drag on the list only scrolls it. The search field keeps its focus, so the keyboard stays over the lower part of the sheet, which is where the user is trying to look.

There are two related gaps. The first is that the page does nothing about focus when it goes away, so hiding the keyboard at that point is left to the platform or the base class, and I would rather not depend on either. The second is landscape: the inner EditText keeps whatever ImeOptions it was inflated with, and on a short screen an input method may then switch to its extracted-text mode and hide the page entirely. All three situations come down to the keyboard covering a list that the user is searching, so I treat them as one piece of work.

For putting the keyboard away I use ClearFocus on the AndroidX SearchView. The control overrides that method to release focus from its inner text field and hide the soft keyboard as well, and it refuses to take focus straight back while it is clearing. That makes a separate InputMethodManager call with a window token unnecessary. ClearFocus does not touch the query, so the filtered list stays as the user left it.

The trigger needs more care. A scroll callback looks like the obvious choice, but the list can also scroll or shift when its contents change, and its contents change while the user types. Reacting to that could close the keyboard in the middle of a word. A RecyclerView scroll listener could tell a drag from other scrolling, but it would tie the page to GroupListView being a RecyclerView, which nothing in SetupView establishes. The Touch event exists on every Android View and fires only for real finger input, so I subscribe to that.

Within the touch handler I react to MotionEventActions.Move and ignore Down. If a row is clickable, the row receives the Down and the list gets its own touch events only after it has taken over the gesture as a scroll, so waiting for Down would miss those drags. Move covers both clickable and plain rows. A slightly unsteady tap on a plain row can also produce a Move, and then the keyboard closes, which does no harm because the user has already turned to the list.

The handler must also set Handled to false. The Xamarin event arguments for Touch start with Handled as true, and leaving that value would tell Android that the gesture is consumed, so the list would stop scrolling. With false, the event continues to the list's own touch handling, and scrolling and row taps go on as before.

Take a user who types "an" and then drags the list. Under the present code the Down and every Move go to the list, HasFocus on the SearchView stays true and the keyboard stays up. Under the new code the Down changes nothing. The first Move that reaches the list finds HasFocus true and calls ClearFocus, which hides the keyboard while the query still reads "an". Later Move events find HasFocus false and return at once, so a long drag costs only a property check per event.

For landscape I combine ImeFlags.NoExtractUi with the existing ImeOptions instead of assigning a fresh value. If the field starts with ImeAction.Search, which is 3, the result is 0x10000003: the action is still Search and the no-extract flag is set as well. A plain assignment of the flag would drop the Search action from the keyboard. An input method is free to ignore the flag, so this is a request and not a guarantee.

For leaving the page I release focus in OnPause. OnDestroyView would be too late, because the view may already be detached from its window by then and the keyboard could no longer be hidden through it. OnPause also runs when the user switches to another app, so on return the search field has no focus and needs a tap before typing continues. That is a small visible difference, and I accept it because the query itself is kept.

Both controls now have to outlive SetupView, so they become the fields _searchView and _groupListView. A fragment can outlive its view, so OnDestroyView unsubscribes the touch handler and sets both fields to null. If the view is created again, SetupView fills the fields from the new view. ReleaseSearchFocus tolerates a null _searchView, which keeps OnPause safe if it ever runs without a view having been set up. One thing still has to be checked: Touch installs a touch listener on the list, so GroupListView must not depend on a touch listener of its own. It probably handles gestures through its base class.

A UI test should type a query, drag the list, and assert that the search field has lost focus, that the query text is unchanged and that the list has actually scrolled. The scroll assertion guards the Handled value. A second test should tap a row while the keyboard is open and confirm that the tap still selects the user. A third should pause the page with the field focused and check that focus is gone, and then recreate the view and repeat the drag. The landscape behaviour depends on the installed keyboard, so I would assert only that ImeOptions contains the flag along with the original action.

@@ -3,12 +3,14 @@
  * After the base fragment has set up the view, SetupView styles the title, the search field and
  * the list. SetBindings then ties the sheet's dismiss command and back-button command to the view
  * model. The list draws AdminSelectorUser items as user rows and ItemsGroup items as headers, each
- * with its own layout.
+ * with its own layout. Dragging the list or pausing the page takes focus away from the search
+ * field, which also hides the soft keyboard, so that the keyboard does not keep covering the rows.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PrivoDex.Controls.Droid.Extensions;
 using System;
@@ -31,6 +33,10 @@
     [PageSheetFragmentPresentation(Behaviour = PageSheetBehaviour.NonDismissible)]
     public class AccountSettingsAdminUserSelectorPage : PageSheetContentFragment<AccountSettingsAdminUserSelectorViewModel>
     {
+        // Both controls belong to the current view: SetupView fills them, OnDestroyView clears them.
+        private AndroidX.AppCompat.Widget.SearchView _searchView;
+        private GroupListView _groupListView;
+
         /// <summary>
         /// Passes the page's layout resource to the base fragment, which inflates it; nothing else
         /// is set up here.
@@ -48,6 +54,27 @@
 
             SetupView();
             SetBindings();
+        }
+
+        public override void OnPause()
+        {
+            // The view is still attached to its window here, which hiding the keyboard needs.
+            ReleaseSearchFocus();
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_groupListView != null)
+            {
+                _groupListView.Touch -= OnGroupListViewTouch;
+            }
+
+            _groupListView = null;
+            _searchView = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -69,12 +96,15 @@
             titleTextView.SetTextColor(AppColorTheme.DefaultTextColor.ToPlatformColor());
             titleTextView.SetCustomTypeFace(titleTextView.Typeface.Style);
 
-            var searchView = FindViewById<AndroidX.AppCompat.Widget.SearchView>(Resource.Id.SearchView);
-            searchView.QueryHint = LocalizationResources.SearchBarPlaceholderText;
+            _searchView = FindViewById<AndroidX.AppCompat.Widget.SearchView>(Resource.Id.SearchView);
+            _searchView.QueryHint = LocalizationResources.SearchBarPlaceholderText;
             // The SearchView's inner text field is found by its resource name at run time,
             // resolved against the app's package, and is then styled directly.
             var searchSrcTextId = Context.Resources.GetIdentifier("search_src_text", "id", Activity.PackageName);
-            var searchEditText = searchView.FindViewById<EditText>(searchSrcTextId);
+            var searchEditText = _searchView.FindViewById<EditText>(searchSrcTextId);
+            // Asks the keyboard not to replace the page with its own text area in landscape. The
+            // flag is added to the existing options, so the keyboard's action key stays the same.
+            searchEditText.ImeOptions |= (ImeAction) ImeFlags.NoExtractUi;
             searchEditText.TextSize = (float) AppFontSizes.M;
             searchEditText.SetTextColor(AppColorTheme.DefaultTextColor.ToPlatformColor());
             searchEditText.SetHintTextColor(AppColorTheme.AppGrayColor.ToPlatformColor());
@@ -85,14 +115,43 @@
             Drawable selector = ContextCompat.GetDrawable(Context, Resource.Drawable.ListViewSeparator);
             selector.SetColorFilterSrcAtop(AppColorTheme.AppGrayColor.ToPlatformColor(), true);
 
-            var groupListView = FindViewById<GroupListView>(Resource.Id.GroupListView);
+            _groupListView = FindViewById<GroupListView>(Resource.Id.GroupListView);
             // Templates are keyed by item type: AdminSelectorUser items get the user cell layout
             // and ItemsGroup items get the header layout.
-            groupListView.RegisterViewCellTemplate(Resource.Layout.AccountSettingsAdminUserSelectorViewCell, typeof(AdminSelectorUser));
-            groupListView.RegisterViewCellTemplate(Resource.Layout.GroupListHeaderView, typeof(ItemsGroup));
-            groupListView.SetSeparator(selector);
+            _groupListView.RegisterViewCellTemplate(Resource.Layout.AccountSettingsAdminUserSelectorViewCell, typeof(AdminSelectorUser));
+            _groupListView.RegisterViewCellTemplate(Resource.Layout.GroupListHeaderView, typeof(ItemsGroup));
+            _groupListView.SetSeparator(selector);
+            _groupListView.Touch += OnGroupListViewTouch;
 
             NavigationToolbarHidden = true;
+        }
+
+        /// <summary>
+        /// Hides the keyboard once the user drags the list. Only touch input counts, so a list that
+        /// shifts because its items change during typing does not close the keyboard.
+        /// </summary>
+        private void OnGroupListViewTouch(object sender, View.TouchEventArgs e)
+        {
+            // Handled starts as true, which would keep the gesture from the list itself.
+            e.Handled = false;
+
+            // Clickable rows receive the Down event themselves, so the drag is recognised by Move.
+            if (e.Event.ActionMasked == MotionEventActions.Move)
+            {
+                ReleaseSearchFocus();
+            }
+        }
+
+        /// <summary>
+        /// Takes focus away from the search field. The SearchView hides the soft keyboard as part
+        /// of ClearFocus and keeps the typed query.
+        /// </summary>
+        private void ReleaseSearchFocus()
+        {
+            if (_searchView != null && _searchView.HasFocus)
+            {
+                _searchView.ClearFocus();
+            }
         }
 
         private void SetBindings()
